The placement setting on the scatter line-connection page offers two plain-text choices, foreground and background. Nothing on the page shows what either one does to the line the user has set up, so they have to try both and look at the plot. Each choice should carry a small picture of two markers joined by the connection, with the line over or under them, using its current colour, width and arrows. The wording must stay readable, even if the opened list has to be wider. A disabled page should look disabled, and saved values must not change.

The placement list today is an ordinary drop-down holding two resource strings. Init adds the foreground text first and the background text second, OnUpdateControls selects index 1 or 0 from IsBackground, and the change handler writes IsBackground back when the index is 1. All of that is correct. What is missing is any hint of the result: the words describe a drawing order, and the page never draws anything.

The need is larger than it first looks because placement depends on the other settings. A thin line passing over a marker hardly differs from one passing under it, while a thick line in a strong colour hides half the marker. A fixed icon per choice would miss that, so the picture has to follow the connection's own colour, width and arrows.

I consider a separate preview panel on the page and decide against it. The positions of the controls come from resources through ApplyResources, so a new panel means finding room in a layout kept outside this code. The placement box already has a place, and owner drawing lets each choice carry its own sample, which also puts the two results side by side when the list is open.

I keep the item strings in the list instead of replacing them with picture objects. The text is still what gets painted next to the sample, and the selected index still means what it meant. The drawing handler becomes a third reader of the index mapping, so I name the two positions once and use those names in the refresh, the write-back and the painting. A bare 1 in three places invites a mismatch.

The painter gets its values from a small holder that OnUpdateControls fills, and does not read the model while painting. A paint message can arrive at almost any moment, and a copy taken during a refresh is consistent with what the other controls show. I fill it before setting SelectedIndex, since selecting an item may repaint at once, and invalidate the box afterwards because assigning an unchanged index need not repaint anything.

No new subscription is needed for this. The refresh already copies the arrow flag and the placement, and the page's own trigger probably covers colour, width and the marker-colour flag as well, since the same refresh feeds those controls. It is worth confirming by changing each property from outside the page.

Width deserves a concrete look. The numeric control shows a rounded and clamped value, so a model width of 2.6 appears as 3, and 10 appears as 6. The sample takes the model value itself and only limits it to what fits the row. With a row 15 pixels high the sample area is 13 high, so the limit is 6.5: a width of 2.6 is drawn as 2.6, 0.2 is raised to 1, and 10 is drawn as 6.5. The numeric control and the stored width are left as they are.

For the same row the sample is 37 pixels wide and the markers are 9 across. Under the present code, a connection with IsBackground true and width 6 shows only the background text. With the sample, the line is painted first and both markers cover its ends with their outlines complete. With IsBackground false the markers come first, and the line runs from centre to centre across the inner half of each. Everything is derived from the row height, so a larger font enlarges the sample too.

When UseMarkerColor is set, the line has no single colour of its own that I can take from the connection. I draw it in the same neutral tone as the sample markers, which is what that option says. Line and marker fill then match, and the fill alone no longer tells the placements apart. That is why the markers have a darker outline: it is broken by a line in front and intact with a line behind.

The arrowhead needs the same care. An arrow at the end of the line would disappear under the marker in the background case, and a pen cap grows with the pen, so at width 6 it would swamp the sample. I paint a plain triangle halfway between the markers instead, sized from the row height. It says that arrows are on, and does not claim to match exactly where the plot puts them.

The main risk is losing the words. The closed box has a fixed width and translated strings may be long, so I measure the text and leave the sample out when both do not fit. In that case the box still shows its text, shortened with an ellipsis only if even the text is too long. When the list opens I set its width to the widest row, so the opened list has space for both samples even if the closed box does not. A user can therefore see a list wider than the box.

Owner drawing also takes over states the system used to handle. Index -1 arrives when nothing is selected, and then only the background is painted. A disabled page should not show a vivid line, so in that state the line goes neutral and the text and outlines use the grey text colour. On a highlighted row the sample sits on the normal window colour, because a blue line on a blue selection would vanish. Right-to-left alignment is one thing I do not reproduce: rows are laid out from the left, and that needs a look if such a language is supported.

Nothing changes for the code that creates the page. The web view controllers construct it with a scatter layer and a topic id, and the constructors keep their shape. Painting never writes to the connection, and the write-back still compares the selected index with the same value as before, so no additional transaction comes from this.

A test should pin down the index mapping in both directions: IsBackground true selects the second item, and picking the first item sets it to false. For the picture, painting into a bitmap with a red line of width 6 is enough: a pixel just inside the inner edge of the left marker, at mid height, is red for foreground and the marker tone for background. The rest is best checked by hand: a long string in a narrow box, the opened list, a disabled page, and the marker-colour option with arrows on and off.

@@ -4,11 +4,13 @@
  * the connection's property changes, and then refreshes once. OnUpdateControls copies model values
  * into the controls. Each change handler does nothing while IsUpdating is set; otherwise it writes
  * one control's value back inside a transaction. An optional trigger and delegate control whether
- * the whole page is enabled.
+ * the whole page is enabled. The placement list is owner-drawn: beside its text, each choice shows
+ * a small sample of the connection, painted from the values copied at the last refresh.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 using Elteno.Dxp.Application.Visuals;
@@ -29,6 +31,20 @@
 		private const float maxSize = 50;
 
 		/// <summary>
+		/// Positions of the two choices in the placement list. Filling, selecting, writing back
+		/// and painting all rely on them.
+		/// </summary>
+		private const int foregroundIndex = 0;
+		private const int backgroundIndex = 1;
+
+		/// <summary>
+		/// Used both to measure and to paint the placement texts, so that the two agree.
+		/// </summary>
+		private const TextFormatFlags placementTextFormat = TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis;
+
+		private readonly PlacementSample placementSample = new PlacementSample();
+
+		/// <summary>
 		/// Returns whether the page should be enabled; OnUpdateControls evaluates it on every
 		/// refresh.
 		/// </summary>
@@ -61,8 +77,8 @@
 			orderByTrayControl.Init(lineConnection.OrderAxis);
 			colorComboBox.Palette = ColorPalette.PaletteColors;
 			placementComboBox.Sorted = false;
-			// The order of these two items sets the index mapping used elsewhere: 0 is foreground
-			// and 1 is background.
+			// These two items must be added in the order given by foregroundIndex and
+			// backgroundIndex.
 			placementComboBox.Items.Add(Resources.PlacementForeground);
 			placementComboBox.Items.Add(Resources.PlacementBackground);
 			EventManager.AddEventHandler(UpdateControls, Trigger.CreatePropertyTrigger(lineConnection, LineConnection.PropertyNames.ShowArrows, LineConnection.PropertyNames.Color, LineConnection.PropertyNames.UseMarkerColor, LineConnection.PropertyNames.Width, LineConnection.PropertyNames.IsBackground));
@@ -93,7 +109,11 @@
 			// InitializeComponent. For example, 2.6 becomes 3, 0.2 becomes 0 and then 1, and 10
 			// becomes 6.
 			widthNumericUpDown.Value = Math.Min(widthNumericUpDown.Maximum, Math.Max(widthNumericUpDown.Minimum, (int)(lineConnection.Width + 0.5)));
-			placementComboBox.SelectedIndex = lineConnection.IsBackground ? 1 : 0;
+			// The sample gets the model's own width, not the rounded one shown above. It is filled
+			// before the selection changes, because selecting an item may repaint the box at once.
+			placementSample.SetLine(lineConnection.UseMarkerColor, lineConnection.Color, lineConnection.Width, lineConnection.ShowArrows);
+			placementComboBox.SelectedIndex = lineConnection.IsBackground ? backgroundIndex : foregroundIndex;
+			placementComboBox.Invalidate();
 			drawArrowsCheckBox.Checked = lineConnection.ShowArrows;
 		}
 
@@ -173,9 +193,46 @@
 			if (IsUpdating) { return; }
 			lineConnection.Transactions.ExecuteTransaction(() =>
 			{
-				// Index 1 is the background item added second in Init.
-				lineConnection.IsBackground = placementComboBox.SelectedIndex == 1;
+				lineConnection.IsBackground = placementComboBox.SelectedIndex == backgroundIndex;
 			});
+		}
+
+		/// <summary>
+		/// Widens the list where needed, so that every row has room for its sample and its text.
+		/// </summary>
+		private void placementComboBox_DropDown(object sender, EventArgs e)
+		{
+			int listWidth = placementComboBox.Width;
+			int borders = 2 * SystemInformation.BorderSize.Width;
+			foreach (object item in placementComboBox.Items)
+			{
+				string text = placementComboBox.GetItemText(item);
+				listWidth = Math.Max(listWidth, borders + PlacementSample.GetRowWidth(text, placementComboBox.Font, placementComboBox.ItemHeight));
+			}
+			placementComboBox.DropDownWidth = listWidth;
+		}
+
+		/// <summary>
+		/// Paints a row of the opened list as well as the closed box.
+		/// </summary>
+		private void placementComboBox_DrawItem(object sender, DrawItemEventArgs e)
+		{
+			e.DrawBackground();
+			// The index is -1 while nothing is selected.
+			if (e.Index < 0) { return; }
+			bool enabled = placementComboBox.Enabled;
+			string text = placementComboBox.GetItemText(placementComboBox.Items[e.Index]);
+			Rectangle textBounds = e.Bounds;
+			// The text matters more than the sample, so a box too narrow for both shows only the
+			// text.
+			if (PlacementSample.GetRowWidth(text, e.Font, e.Bounds.Height) <= e.Bounds.Width)
+			{
+				Rectangle sampleBounds = PlacementSample.GetBounds(e.Bounds);
+				placementSample.Draw(e.Graphics, sampleBounds, e.Index == backgroundIndex, enabled);
+				textBounds = Rectangle.FromLTRB(sampleBounds.Right, e.Bounds.Top, e.Bounds.Right, e.Bounds.Bottom);
+			}
+			TextRenderer.DrawText(e.Graphics, text, e.Font, textBounds, enabled ? e.ForeColor : SystemColors.GrayText, placementTextFormat);
+			e.DrawFocusRectangle();
 		}
 
 		private System.ComponentModel.IContainer components;
@@ -312,10 +369,13 @@
 			// 
 			// placementComboBox
 			// 
+			this.placementComboBox.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
 			this.placementComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.placementComboBox.FormattingEnabled = true;
 			resources.ApplyResources(this.placementComboBox, "placementComboBox");
 			this.placementComboBox.Name = "placementComboBox";
+			this.placementComboBox.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.placementComboBox_DrawItem);
+			this.placementComboBox.DropDown += new System.EventHandler(this.placementComboBox_DropDown);
 			this.placementComboBox.SelectedIndexChanged += new System.EventHandler(this.placementComboBox_SelectedIndexChanged);
 			// 
 			// curvePlacementLabel
@@ -347,5 +407,123 @@
 
 		}
 
+		/// <summary>
+		/// Paints two markers joined by a line that looks like the connection. All sizes follow
+		/// from the row height, so the sample grows with the font.
+		/// </summary>
+		private sealed class PlacementSample
+		{
+			private const int margin = 2;
+
+			private bool useMarkerColor;
+			private Color color;
+			private float width;
+			private bool showArrows;
+
+			public void SetLine(bool useMarkerColor, Color color, float width, bool showArrows)
+			{
+				this.useMarkerColor = useMarkerColor;
+				this.color = color;
+				this.width = width;
+				this.showArrows = showArrows;
+			}
+
+			/// <summary>
+			/// Returns the width that a row needs to hold the sample and the whole text.
+			/// </summary>
+			public static int GetRowWidth(string text, Font font, int rowHeight)
+			{
+				Size textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), placementTextFormat);
+				return margin + GetSampleWidth(rowHeight) + textSize.Width;
+			}
+
+			public static Rectangle GetBounds(Rectangle row)
+			{
+				return new Rectangle(row.Left + margin, row.Top + 1, GetSampleWidth(row.Height), row.Height - 2);
+			}
+
+			private static int GetSampleWidth(int rowHeight)
+			{
+				return rowHeight * 5 / 2;
+			}
+
+			public void Draw(Graphics graphics, Rectangle bounds, bool lineInBackground, bool enabled)
+			{
+				Color markerColor = SystemColors.ControlDark;
+				Color outlineColor = enabled ? SystemColors.ControlText : SystemColors.GrayText;
+				Color lineColor = enabled && !useMarkerColor ? color : markerColor;
+
+				GraphicsState state = graphics.Save();
+				// The sample keeps the window color on a highlighted row, so that the line color
+				// stays recognizable.
+				graphics.FillRectangle(SystemBrushes.Window, bounds);
+				graphics.SmoothingMode = SmoothingMode.AntiAlias;
+				if (lineInBackground)
+				{
+					DrawLine(graphics, bounds, lineColor);
+					DrawMarkers(graphics, bounds, markerColor, outlineColor);
+				}
+				else
+				{
+					DrawMarkers(graphics, bounds, markerColor, outlineColor);
+					DrawLine(graphics, bounds, lineColor);
+				}
+				graphics.Restore(state);
+			}
+
+			private static Rectangle GetMarker(Rectangle bounds, bool last)
+			{
+				int diameter = Math.Max(1, bounds.Height - 2 * margin);
+				int left = last ? bounds.Right - margin - diameter : bounds.Left + margin;
+				return new Rectangle(left, bounds.Top + margin, diameter, diameter);
+			}
+
+			/// <summary>
+			/// The outline tells the placements apart even when line and markers share a color.
+			/// </summary>
+			private static void DrawMarkers(Graphics graphics, Rectangle bounds, Color markerColor, Color outlineColor)
+			{
+				using (Brush brush = new SolidBrush(markerColor))
+				using (Pen pen = new Pen(outlineColor))
+				{
+					foreach (bool last in new bool[] { false, true })
+					{
+						Rectangle marker = GetMarker(bounds, last);
+						graphics.FillEllipse(brush, marker);
+						graphics.DrawEllipse(pen, marker);
+					}
+				}
+			}
+
+			private void DrawLine(Graphics graphics, Rectangle bounds, Color lineColor)
+			{
+				Rectangle first = GetMarker(bounds, false);
+				Rectangle last = GetMarker(bounds, true);
+				float startX = first.Left + first.Width / 2f;
+				float endX = last.Left + last.Width / 2f;
+				float y = bounds.Top + bounds.Height / 2f;
+				// Half the height at most, so that the markers stay visible around a wide line.
+				float lineWidth = Math.Max(1f, Math.Min(width, bounds.Height / 2f));
+				using (Pen pen = new Pen(lineColor, lineWidth))
+				{
+					graphics.DrawLine(pen, startX, y, endX, y);
+				}
+				if (!showArrows) { return; }
+				// The arrowhead sits halfway, where no marker can cover it.
+				float length = bounds.Height / 2f;
+				float halfHeight = bounds.Height / 3f;
+				float tipX = (startX + endX + length) / 2f;
+				using (Brush brush = new SolidBrush(lineColor))
+				{
+					graphics.FillPolygon(brush, new PointF[]
+					{
+						new PointF(tipX, y),
+						new PointF(tipX - length, y - halfHeight),
+						new PointF(tipX - length, y + halfHeight)
+					});
+				}
+			}
+		}
+
 	}
 }
